MaxNewInstances and MaxNewBytes can only be applied by naming types, so a test method cannot declare a plain budget such as "at most 10 new instances" or "at most 4096 new bytes" across everything it creates. Let both attributes be given just the limit, meaning a total over all types. Rules that already name types must keep working exactly as they do now.

MaxNewInstancesAttribute and MaxNewBytesAttribute each hold one number, m_instanceCount or m_byteCount, and their constructors want a type ahead of it. The summaries say the same thing: the limit is for "the attribute-specified type". That suits a test that watches one suspicious class, but not one that wants an overall budget for a method. The author of such a test has to pick a type anyway, and typeof(object) is an awkward stand-in because its meaning then hangs on how subclasses are treated.

I want a constructor on each class that takes only the limit. The parameterless constructor of NoNewInstancesAttribute already expresses "no particular type" by running no Init, which leaves GetTypes and GetTypeNames both returning null. Following that convention means the base class needs nothing new. Passing an empty type array internally would be worse: it gives an empty list, which reads as "these types, of which there are none" and could not be told apart from a caller who really passed an empty array. A separate flag for "all types" would be a second way of saying what the two nulls already say.

As an example, [MaxNewInstances(10)] does not compile today, since no constructor accepts a lone number. With the new constructor it compiles, m_instanceCount is 10, and both type lists are null. Likewise [MaxNewBytes(4096)] is rejected today and afterwards stores 4096 in m_byteCount; the int literal widens to long without a cast. [MaxNewInstances(typeof(string), 10)] still binds to the two-argument constructor, so it keeps its single type and its limit of 10. A lone number cannot be confused with the existing forms, because they all take two arguments.

Zero and negative limits are stored as given, so the new constructors are no stricter than the ones beside them. Zero is a sensible value here, meaning no new instances at all. The class summaries need a sentence on the new form, otherwise they would still claim that a type is always specified. The summary also has to say that the limit is a total, since "10 for all types" could be read as 10 of each.

What enforces these rules lives in the profiler, and I still have to check that it treats two null lists on a maximum rule as every type. It probably does so already for the rules that can be written without a type, but a counting rule may take a different path. If it reads constructor arguments by position instead of through the properties, the single-argument form needs care there too. A test should read both attributes back by reflection, pin the stored limit and the two null results, and confirm that a rule with a type still reports that type.

@@ -179,6 +179,7 @@
 	/// <summary>
 	/// Specifies the maximum number of new instances of the attribute-specified type that must be allocated 
 	/// in the method or class the attribute is set on.
+	/// When only the limit is given, it is a total for the new instances of all types.
 	/// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple=true)]
     public sealed class MaxNewInstancesAttribute : AssertionAttribute
@@ -187,6 +188,18 @@
         /// Int, so the limit can be at most int.MaxValue instances.
         /// </summary>
         int m_instanceCount;
+
+        /// <summary>
+        /// Limits the new instances of all types together. No Init runs, so both GetTypes and
+        /// GetTypeNames return null, unlike a rule made from an empty array.
+        /// </summary>
+        /// <param name="instanceCount">The maximum number of new instances, counted over all types.</param>
+        public MaxNewInstancesAttribute(int instanceCount)
+        {
+            // Stored as given. Zero and negative counts are not rejected here.
+            m_instanceCount = instanceCount;
+        }
+
 	    /// <param name="type">The type</param>
         /// <param name="instanceCount">The expected number of instances.</param>
         public MaxNewInstancesAttribute(Type type, int instanceCount)
@@ -232,6 +245,7 @@
 	/// <summary>
 	/// Specifies the maximum number of bytes, in new instances of the attribute-specified type, that must be allocated
 	/// in the method or class the attribute is set on.
+	/// When only the limit is given, it is a total for the new instances of all types.
 	/// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class MaxNewBytesAttribute : AssertionAttribute
@@ -240,6 +254,17 @@
         /// Long, so byte limits can go beyond the int range.
         /// </summary>
         long m_byteCount;
+
+        /// <summary>
+        /// Limits the bytes in new instances of all types together. No Init runs, so both GetTypes
+        /// and GetTypeNames return null, unlike a rule made from an empty array.
+        /// </summary>
+        /// <param name="byteCount">The maximum number of bytes in new instances, counted over all types.</param>
+        public MaxNewBytesAttribute(long byteCount)
+        {
+            // Stored as given. Zero and negative byte counts are not rejected here.
+            m_byteCount = byteCount;
+        }
 
 	    /// <param name="type">The type</param>
         /// <param name="byteCount">The expected number of bytes.</param>
